When a user's annotation file holds JSON that can no longer be parsed, every later flag or note for that user fails, and keeps failing until somebody repairs or removes the file by hand. Lookups meanwhile just show nothing.

An append that meets such a file should keep the damaged file under a different name in the same folder, never replacing one kept earlier, log a warning saying where it went, and then save the new entry in a fresh file. Old entries need not reappear. Files that cannot be opened or read for other reasons must still make the append fail and stay untouched.

An append goes through MutateAsync, which takes the key's gate, calls ReadFile with propagateFailure set to true, applies the mutation and writes the result. The flag exists for a good reason, which the comment on ReadFile states: a file that cannot be read must not be overwritten. Without it, a damaged file would look empty and the next write would wipe out whatever was still salvageable in it.

The protection has no way out, though. Damaged JSON does not heal, so the first failed append is followed by the same failure on every later one. The reading side treats any failure as an empty file, so the user sees no annotations and also cannot create any. The only cure is someone going into the folder and moving the file by hand. I want the store to do exactly that move itself.

The important distinction is between damage and a passing obstacle. A JsonException says that the bytes were read and do not form the expected document, and trying again gives the same answer. An IOException or UnauthorizedAccessException says nothing about the content: the file may be perfectly good and merely locked. Setting a good file aside because of a brief lock would make the user's history vanish, so the new ReadForMutation catches JsonException alone and lets everything else out as before.

Two simpler routes tempt me and I reject both. Dropping propagateFailure would unblock the user but overwrite the damaged file, which is the loss the flag was put there to prevent. Copying the file and then overwriting it would also work, but it leaves a moment with two copies and gains nothing over a rename. File.Move within the same folder keeps the bytes as they are and frees the normal name in one step.

Take a key whose value is abc and whose abc.json contains only {"flags":[ because the rest was lost. Under the present lines AppendNoteAsync ends in a JsonException before the mutation runs, the file stays, and a second attempt ends the same way. Under the new lines the file becomes abc.json.damaged-1, ReadForMutation returns an empty AnnotationFile, the note is added to it, and WriteFile saves an abc.json with that single note. The next append finds a healthy file and behaves normally.

Now take the same key with a valid abc.json that another process holds open exclusively. Opening it gives an IOException, which leaves MutateAsync today and still leaves it afterwards, with no rename and no new file. That contrast is the core of the change, so the catch clause has to stay narrow; widening it to Exception would turn a short lock into an apparent loss of annotations.

The same file can be damaged again after it has been recreated, so one fixed name is not enough. NextSetAsidePath counts from 1 and returns the first name that is free, which gives damaged-2 while damaged-1 is still there. I prefer a counter to a timestamp because it is predictable in a test and needs no culture-safe formatting, and the warning already records when the move happened. If something takes the name between the check and the move, File.Move throws because I do not ask it to overwrite, and the damaged file stays where it was for the next attempt.

The rename happens inside the gate that MutateAsync already holds, so two appends for one key cannot both try to move the file. A lookup that falls between the move and the write finds no current file and gets an empty result, which is also what the damaged file gave it. If the move itself fails, the append fails with that error and nothing is lost. I log only after the move succeeds, so the warning never names a destination that does not exist, and it carries the parse exception as the cause.

One consequence deserves a conscious decision. JsonException also covers well-formed JSON that does not fit the entry types, for instance a string where a number is expected. Such a file is set aside as well. I accept that, because the store cannot use the file either way and its content survives intact for anyone who wants to convert it. The class summary should mention the set-aside files, since whoever looks after the folder will come across them, and the comment on ReadFile has to name ReadForMutation as the caller that sets the flag.

Tests should pin four things. Appending over truncated JSON succeeds, leaves the original bytes under damaged-1, and makes the new entry readable. A second round of damage produces damaged-2 and leaves damaged-1 unchanged. An append against a file that cannot be opened still throws and creates no set-aside file. And a lookup on a damaged file returns an empty list without moving anything, because only an append needs the name to be free.

@@ -10,6 +10,11 @@
 /// IUserAnnotationStore backed by one JSON file per user under
 /// <c>{SessionStorage.BasePath}\user_annotations\{key}.json</c>.
 /// A SQLite implementation can be swapped in without changing callers.
+///
+/// Damaged files: an append that finds JSON it cannot parse renames the file to
+/// <c>{key}.json.damaged-{n}</c> in the same folder and starts a fresh one, so a
+/// damaged file does not block the user for good. The store never reads or deletes
+/// the renamed files. Lookups leave a damaged file where it is.
 ///
 /// Thread-safety: each key acquires its own SemaphoreSlim; reads never block
 /// writes, but a Get racing a Mutate may return the pre-write snapshot. The
@@ -19,6 +24,9 @@
 {
     private const string DirName = "user_annotations";
 
+    // Appended to the full file name, followed by a number.
+    private const string SetAsideSuffix = ".damaged-";
+
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
         WriteIndented = false,
@@ -63,7 +71,7 @@
         await gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            var file = ReadFile(key, propagateFailure: true);
+            var file = ReadForMutation(key);
             mutate(file);
             WriteFile(key, file);
         }
@@ -74,8 +82,34 @@
     }
 
     /// <summary>
-    /// Any read or parse failure yields an empty file, unless propagateFailure is set: MutateAsync
-    /// sets it so that a file it cannot read is not overwritten.
+    /// Reads the file an append is about to rewrite. Content that cannot be parsed will not get
+    /// better on a retry, so the file is set aside and the append starts from an empty one. Any other
+    /// failure (locked file, missing permission) says nothing about the content and propagates.
+    /// Call only while holding the key's gate.
+    /// </summary>
+    private AnnotationFile ReadForMutation(UserAnnotationKey key)
+    {
+        try
+        {
+            return ReadFile(key, propagateFailure: true);
+        }
+        catch (JsonException ex)
+        {
+            var path = BuildPath(key);
+            var setAsidePath = NextSetAsidePath(path);
+
+            // If the move fails, the append fails too and the damaged file stays in place.
+            File.Move(path, setAsidePath);
+            _logger.LogWarning(ex,
+                "User annotation file at {Path} is damaged; moved to {SetAsidePath} and starting a new file",
+                path, setAsidePath);
+            return new AnnotationFile();
+        }
+    }
+
+    /// <summary>
+    /// Any read or parse failure yields an empty file, unless propagateFailure is set:
+    /// ReadForMutation sets it so that a file it cannot read is not overwritten.
     /// </summary>
     private AnnotationFile ReadFile(UserAnnotationKey key, bool propagateFailure = false)
     {
@@ -144,6 +178,22 @@
         => Path.Combine(_storage.Value.BasePath, DirName, $"{key.Value}.json");
 
     /// <summary>
+    /// First unused set-aside name for the given annotation file, counting from 1, so that a file
+    /// set aside earlier is never replaced.
+    /// </summary>
+    private static string NextSetAsidePath(string path)
+    {
+        for (var n = 1; ; n++)
+        {
+            var candidate = $"{path}{SetAsideSuffix}{n}";
+            if (!File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
+    /// <summary>
     /// Repeated calls are no-ops; disposing while a MutateAsync is waiting on a gate is not
     /// guarded.
     /// </summary>
